The family tab on the employee profile page gives no idea of how many relatives are on record. The title always reads the same, whether there is one entry or ten, so employees must scroll and count to see whether their record is complete. Show the number of family members in the title of that tab, and keep it right after a member is deleted. An empty family should keep the plain title. If the user has moved to the profile tab before the reload after a delete finishes, that tab's title and content must stay as they are.

When the family tab is opened, the title is set to the localized text for "My family" and nothing else. A few lines further down the same handler reads FM.Count, but only to choose between the empty view and the list view. The number the user would like to see is therefore already at hand when the tab is drawn; it is simply never put on the page.

There is a second spot that matters. After a delete, FamilyListView_RefreshRequested clears the collection, awaits InitializeAsync, points FM at the refreshed collection and then repeats the same choice between the two layouts. It never touches the title. If I put the count only in the tab handler, deleting one of three members would leave a stale "(3)" above a list of two until the tab was tapped again. A wrong number is worse than no number, so both paths have to write it.

Since the layout choice already exists twice and the title would now have to be duplicated with it, I prefer a single private method, ShowFamilyMembers, that reads the count once and sets the two layouts and the title from it. The tab handler and the reload both call it. The alternative of appending the count in each place is smaller at first sight, but it leaves two copies of the title format and of the rule for an empty family, and those copies could drift apart.

Writing the title from the reload raises a question of timing. The reload is awaited, so the user can tap the profile tab while it is still running. The present code does not consider that: when the await ends with members left, it sets FamilyListStackLayout.IsVisible to true whichever tab is active, which can bring the family list up on the profile tab. Adding the title there without a check would also overwrite the profile title. I therefore let the reload redraw only when ProfileStackLayout is not visible. The family handler sets that property to false, so it already tells me which tab is showing, and I need no extra state field. FM is still reassigned in every case, so the next tap on the family tab draws from the refreshed collection.

Take a family of three. Today, opening the tab gives the plain localized title and the list view, and deleting one member leaves that same title over two rows. With the new method the title is the localized text followed by " (3)" on opening, and " (2)" once the reload is done. If the only member is deleted, the count is 0: the empty view appears, as it does now, and the title goes back to the plain text instead of showing "(0)", because the empty view already says what there is to say.

The number goes after the localized string instead of inside it. That way I reuse the resource key that exists and need no new translation, which matters because a missing key would leave the title without its text. The parentheses and digits should read acceptably in the languages the app probably supports. A long translation plus the count could get tight in the header, so the longest one is worth a look on a narrow screen.

Callers notice nothing in how the page is created. The dashboard and the attendance request page both construct it without arguments, and the shell reaches it through the employeeinformation route; none of that changes. What still has to be checked is whether adding a member, which probably happens on another page, leads back here with FM up to date, because the title can only be as fresh as that field. The explanatory comments on FM also need to say that it feeds the title now.

A test should pin down the title and the two layouts for counts of 0, 1 and 3 on opening the tab, and then the same after a delete. The case most worth covering is a delete followed by a switch to the profile tab before the reload completes: the profile title and layout must remain untouched, and returning to the family tab afterwards must show the reduced number.

@@ -3,7 +3,8 @@
  * API, opens the edit route, slides the upper frames, switches between the profile and family
  * tabs, and edits or deletes family members. The handlers share page fields: resmgr and ci for
  * localized text, message and titleMessage for alerts, Down for the slide position, and FM for the
- * family list. FM decides whether the empty view or the list view is shown. After a delete,
+ * family list. FM decides whether the empty view or the list view is shown, and its count is
+ * part of the family title. After a delete,
  * FamilyListView_RefreshRequested re-initializes FMViewModel and reassigns FM so both tabs see the
  * new count.
  */
@@ -159,23 +160,11 @@
             FAMILY.TextColor = (Color) Application.Current.Resources["ButtonTextWhiteColor"];
             PROFILE.BackgroundColor = (Color) Application.Current.Resources["TransparentColor"];
             PROFILE.TextColor = (Color) Application.Current.Resources["ButtonTextGreyColor"];
-            TitleName.Text = resmgr.GetString("My family", ci);
             MainFrame.HeightRequest = deviceheight;
             MainFrame.WidthRequest = devicewidth;
             TransactionFrame.HeightRequest = deviceheight;
             ProfileStackLayout.IsVisible = false;
-            // The field FM picks the view. An empty family list shows FamilyStackLayout, and any
-            // entries show FamilyListStackLayout instead.
-            if (FM.Count > 0)
-            {
-                FamilyStackLayout.IsVisible = false;
-                FamilyListStackLayout.IsVisible = true;
-            }  
-            else
-            {
-                FamilyStackLayout.IsVisible = true;
-                FamilyListStackLayout.IsVisible = false;
-            }
+            ShowFamilyMembers();
 
             TransactionFrame.HeightRequest = deviceheight;
             MenuButton.IsVisible = true;
@@ -251,25 +240,34 @@
         private void FamilyListView_RefreshRequested()
         {
             // Clearing empties the bound collection at once. The reload then runs on the main
-            // thread, and FM is pointed at the refreshed collection so this check and
-            // FAMILY_Clicked see the new count.
+            // thread, and FM is pointed at the refreshed collection so ShowFamilyMembers sees the
+            // new count, here and from FAMILY_Clicked.
             FMViewModel.FamilyListModel.Clear();
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // With a single task, Task.WhenAll simply awaits InitializeAsync.
                 await Task.WhenAll(FMViewModel.InitializeAsync());
                 FM = FMViewModel.FamilyListModel;
-                if (FM.Count > 0)
-                {
-                    FamilyStackLayout.IsVisible = false;
-                    FamilyListStackLayout.IsVisible = true;
-                }
-                else
-                {
-                    FamilyStackLayout.IsVisible = true;
-                    FamilyListStackLayout.IsVisible = false;
-                }
+                // The user may have switched to the profile tab during the reload. Its title and
+                // layout are left alone then, and FAMILY_Clicked shows the new count later.
+                if (!ProfileStackLayout.IsVisible)
+                    ShowFamilyMembers();
             });
+        }
+
+        /// <summary>
+        /// Shows the list view when FM has entries and the empty view otherwise. The title carries
+        /// the number of members, and an empty family keeps the plain title.
+        /// </summary>
+        private void ShowFamilyMembers()
+        {
+            int memberCount = FM.Count;
+            bool hasMembers = memberCount > 0;
+            FamilyStackLayout.IsVisible = !hasMembers;
+            FamilyListStackLayout.IsVisible = hasMembers;
+
+            string familyTitle = resmgr.GetString("My family", ci);
+            TitleName.Text = hasMembers ? familyTitle + " (" + memberCount + ")" : familyTitle;
         }
     }
 }
